Opening the title history for a title that has never been contested crashes the dialog. With no match records the drop-down stays empty. The constructor still selects the first entry, and that throws before the dialog appears. A title whose record list is missing altogether fails even earlier, while the list is filled.

A title with no history should still open normally. It should show the title name, no entry to pick and no stale field values. Titles that do have records must behave exactly as they do now.

The constructor does four things in order. It calls `InitializeComponent`, stores the given `TitleData` in `Title`, calls `LoadRecordData` to fill `comboBoxTitleHistory` with one item per entry in `Title.TitleMatch_RecordData`, and then sets `comboBoxTitleHistory.SelectedIndex = 0` unconditionally. Setting the index raises `SelectedIndexChanged`, and `comboBoxTitleHistory_SelectedIndexChanged` reads the record at that index into the four value labels. The comment above the assignment already admits the weakness: it needs at least one record, because index 0 on an empty combo box throws.

Nothing enforces that precondition. A freshly created title, or one whose history has been cleared, has an empty `TitleMatch_RecordData`. The loop in `LoadRecordData` then adds nothing. The assignment of index 0 throws `ArgumentOutOfRangeException` out of the constructor. `TitleDialog` builds the dialog with `new TitleHistoryDialog(selectedTitle)`, so that exception surfaces in the title editor the moment someone asks for the history of an uncontested title. That is an ordinary situation for a save editor, not a corrupt file.

There is a second, related way to arrive at "no history". If `TitleMatch_RecordData` itself is null, `LoadRecordData` dereferences it in the loop condition `i < Title.TitleMatch_RecordData.Count` and throws `NullReferenceException`. I am not sure whether the loader can produce a null list, but probably it can for titles that were never written with a history block. Either way, the reasonable meaning of a missing list is the same as an empty one: this title has no recorded matches. I will treat both the same way rather than give them separate handling.

The fix is a small helper that returns the number of records, with a null list counted as zero. `LoadRecordData` loops up to that count instead of touching `.Count` directly. For a real list nothing changes: the helper returns exactly `Count`, the body still indexes `Title.TitleMatch_RecordData[i]`, and the item text is built as before. For a null list the loop simply runs zero times, and the combo box ends up empty just like for an empty list.

In the constructor, the unconditional `SelectedIndex = 0` becomes conditional on the combo box holding at least one item. I check `comboBoxTitleHistory.Items.Count` rather than the record count because the items are what the index refers to. Setting an index the combo box does not have is the actual thing that throws. Since `LoadRecordData` adds exactly one item per record, the two counts agree anyway.

When there are no items, the dialog still needs a sensible look. The value labels are filled only by the selection handler. With no selection they would keep whatever text the designer resources give them, which may well be placeholder text that reads like real data. So the empty branch calls a second helper that sets the four value labels to `string.Empty`. It also disables both `comboBoxTitleHistory` and `groupBoxHistoryEntryData`, so the user sees at a glance that there is nothing to pick and nothing to show. The title name label is still filled by `LoadRecordData`, so the user can tell which title they opened.

I considered adding a single descriptive item such as "no history" to the drop-down instead. I decided against it, because the handler relies on list position being record position, as the file's header comment states. A fake item at position 0 would break that mapping or need special-casing in the handler. Disabling the controls keeps the one-to-one relation between items and records intact. It also avoids inventing a new user-facing string for which no resource key exists yet; `Program.Resource_GetString` is only fed keys that already exist.

I also considered catching the exception around the selection, and rejected it. The condition is known up front, and an exception handler would hide genuine failures from the handler itself, such as a bad date format resource.

The selection handler gets a matching tightening. Today it returns early only when `SelectedIndex < 0`. I extend the condition so it also returns when the index is at or beyond the record count. Under normal use this cannot happen, because every item was added for one record. The check costs nothing and makes the handler safe on its own terms: it never indexes `TitleMatch_RecordData` at a position the list does not have, and it never touches a null list, since the count is zero then and any index fails the bound. I store the index in a local so the check and the lookup read the same value.

Two examples make the difference concrete. Take a title with an empty record list. Under the present lines the combo box gets zero items, `SelectedIndex = 0` throws, and no dialog is shown. Under the new lines the combo box gets zero items and the selection is skipped. The four value labels read empty, the combo box and group box are disabled, and the title name shows as usual.

Now take a title with two records, the first with champion A and user B. Both the present and new lines produce the items "#1: A (B; date)" and "#2: …". Index 0 is selected, the handler runs with index 0, which is within the count of 2, and the labels show record 0. The populated case is unchanged.

Some comments become false and need mending. The file header says the constructor "then selects the first entry". It should now say it does so when there is one, and that an empty history leaves the controls disabled. The comment above the selection in the constructor, about index 0 throwing on an empty combo box, now explains why the selection is conditional instead of stating a precondition. The handler's comment about -1 should also mention the upper bound.

Edge cases beyond these are out of scope. A null `TitleData` passed to the constructor would still fail at `Title.TitleName`; that is a caller error, and `TitleDialog` passes the selected title. A record whose `Date` holds fewer than five values would still throw while formatting. That concerns damaged records rather than an empty history, and it deserves its own look at how dates are stored. I also leave the field initialiser `new TitleData()` alone, since the constructor replaces it before any method reads it.

A test should pin down the new behaviour through the existing dialog-handling helper in the editor tests. Constructing the dialog with a title that has no records must not throw. The combo box must end up with zero items and be disabled, and the value labels must be empty. A title with a null record list should behave the same. A companion case with one or two records should confirm that index 0 is selected, the controls are enabled, and the labels carry the first record's champion, username and defence count, so the populated path is known to be untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the match history of one title: a drop-down lists every record and a group of labels shows
  * the fields of the chosen one. The constructor builds the controls, stores the given TitleData,
- * fills the list and then selects the first entry, and that selection change is what fills the
- * labels. A list position is also the record's position, which is how the handler finds the
- * record.
+ * fills the list and then selects the first entry if there is one, and that selection change is
+ * what fills the labels. A title without any records (or without a record list at all) leaves the
+ * list empty, the value labels blank and the history controls disabled. A list position is also
+ * the record's position, which is how the handler finds the record.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +45,41 @@
 
             Title = t;
             LoadRecordData();
-            // Raises SelectedIndexChanged, which fills the labels with the first record. This
-            // needs at least one record, since setting index 0 on an empty combo box throws.
-            comboBoxTitleHistory.SelectedIndex = 0;
+            // Raises SelectedIndexChanged, which fills the labels with the first record. A title
+            // that has never been contested has no entry to select, and setting index 0 on an
+            // empty combo box would throw, so such a title shows an empty history instead.
+            if (comboBoxTitleHistory.Items.Count > 0)
+                comboBoxTitleHistory.SelectedIndex = 0;
+            else
+                ShowEmptyHistory();
+        }
+
+        /// <summary>
+        /// Number of match records the title holds; a title whose record list is missing is
+        /// treated as having none.
+        /// </summary>
+        private int GetRecordCount()
+        {
+            if (Title.TitleMatch_RecordData == null)
+                return 0;
+
+            return Title.TitleMatch_RecordData.Count;
+        }
+
+        /// <summary>
+        /// Puts the dialog into its state for a title without any history: the value labels are
+        /// cleared and the history controls are disabled, since there is no entry to choose or
+        /// show.
+        /// </summary>
+        private void ShowEmptyHistory()
+        {
+            labelHistoryDateValue.Text = string.Empty;
+            labelHistoryChampionValue.Text = string.Empty;
+            labelHistoryUsernameValue.Text = string.Empty;
+            labelHistoryDefensesValue.Text = string.Empty;
+
+            comboBoxTitleHistory.Enabled = false;
+            groupBoxHistoryEntryData.Enabled = false;
         }
 
         private void LoadRecordData()
@@ -56,7 +89,9 @@
             // Redraw is held off until EndUpdate, so the items are added without repainting the
             // list each time.
             comboBoxTitleHistory.BeginUpdate();
-            for (int i = 0; i < Title.TitleMatch_RecordData.Count; i++)
+            // A missing record list counts as no records, so the list simply stays empty.
+            int recordCount = GetRecordCount();
+            for (int i = 0; i < recordCount; i++)
             {
                 TitleMatchRecordData m = Title.TitleMatch_RecordData[i];
                 // The first five Date values fill placeholders {0} to {4} of the shared format
@@ -74,11 +109,14 @@
 
         private void comboBoxTitleHistory_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int index = comboBoxTitleHistory.SelectedIndex;
             // SelectedIndex is -1 when nothing is chosen, which would be an invalid list index.
-            if (comboBoxTitleHistory.SelectedIndex < 0)
+            // It must not point past the records either; each item was added for one record, so
+            // this only guards the lookup below.
+            if (index < 0 || index >= GetRecordCount())
                 return;
 
-            TitleMatchRecordData m = Title.TitleMatch_RecordData[comboBoxTitleHistory.SelectedIndex];
+            TitleMatchRecordData m = Title.TitleMatch_RecordData[index];
 
             labelHistoryDateValue.Text = string.Format(Program.Resource_GetString("Shared_DateTimeFormat"),
                     m.Date[0], m.Date[1], m.Date[2], m.Date[3], m.Date[4]);
